The decoder options class is hard to follow. The run-time flag `TriggerFound` is declared first in the Properties region, as if it were one of the settings. Nothing says that the copy constructor skips it on purpose. The summaries of `ActivateFilter` and `ActivateTrigger` read as if they were swapped, and `DetectionFrameTrigger` has no summary at all. Please reorganise the class so the frame-filter settings, the trigger settings and the run-time state are clearly separated, and so the copy constructor reads the same way. Behaviour must stay exactly as it is.

The class mixes two different things in one Properties region. The first member is `TriggerFound`, a public field, not a property. Its summary calls it a "first return boolean saying that the triggers have been verified". From what I know of the program, the filter-and-trigger code sets it to true when the byte comparison matches and resets it to false when `SingleTrigger` is off. So it is state written during decoding. The other thirteen members are properties a user configures once. Putting the field at the head of the settings makes it look like a setting.

The copy constructor shows the same split without saying so. It copies every configured property from `toClone` but never touches `TriggerFound`, so a clone always starts with the field at its default, false. I think that is correct, because a fresh decoder should not inherit a "trigger already found" flag. But a reader has to notice the gap and guess that it is deliberate. Someone adding a member later could easily "fix" it by copying the flag too.

The summaries make it worse. `ActivateFilter` says it activates "decoding starting from trigger", and `ActivateTrigger` says "decoding starting from frame". In the program, `Options.ActivateTrigger` guards the call to `TriggerEvent` with the trigger condition, byte, mask and lists. `Options.ActivateFilter` guards the frame filtering. So the two texts are crossed. `DetectionFrameTrigger` also sits at the end with no summary, unlike its neighbours `ErrorTrigger` and `FieldTrigger`.

The declaration order already nearly groups itself. `FrameFilter` and `ActivateFilter` belong to frame filtering. Everything from `ActivateTrigger` down to `DetectionFrameTrigger` describes the trigger. So I do not need to shuffle the properties. I put nested regions around the two existing runs and move only `TriggerFound` out into its own State region after the properties. Keeping the property order as it stands matters to me. Nothing should depend on declaration order, but leaving it alone removes the question entirely.

I considered bundling the trigger settings into a small nested settings object. That would shorten the copy constructor. But callers read `Options.TriggerCondition`, `Options.ByteTrigger` and the rest directly, so those names must stay on this class. A bundle would also change which parts a clone shares with its source. I also considered letting `Clone` rely on `MemberwiseClone`, which would remove the repeated property list. But it would copy `TriggerFound` too, and the subclass's constructor chain still needs the copy constructor. Regions, corrected summaries and a commented copy constructor fix the readability problem without touching behaviour.

For the copy constructor, the assignments stay the same and in the same order. I split them into a frame-filter group and a trigger group with a short comment each. The existing remark that `FrameFilter` gets the reference, not a new dictionary, moves into the first group's comment. The trigger group notes that its three lists are shared as well. A closing comment states that `TriggerFound` is left at its default. The summary above the constructor gains one sentence saying the flag is state and is not copied. The rest of that summary about null sources and shared references stays true and stays.

Take an example. Options have `ActivateFilter` true, a `FrameFilter` dictionary with two entries, `ActivateTrigger` true, `ByteTrigger` "0A", and `TriggerFound` already true after a match. Today the copy constructor gives a clone with `ActivateFilter` true and the same dictionary instance. `ActivateTrigger` is true, `ByteTrigger` is "0A", and `TriggerFound` is false. After the change the clone is identical in every value, since the assignment statements themselves are untouched. The second example is a null source: the early return still leaves every member at its default, including `TriggerFound` false.

I must be careful not to change the public surface. `TriggerFound` stays a public field with the same name and type, because the filter code assigns it directly. Turning it into a property would be harmless at source level but is not what this task is about. The property declarations keep their exact signatures. The summaries I rewrite for `ActivateFilter` and `ActivateTrigger` describe only what is probably their use: whether `FrameFilter` is applied, and whether decoding waits for the configured trigger. For `DetectionFrameTrigger` I mirror the wording of its sibling lists rather than invent semantics.

There is nothing else to update. Region directives and comments do not affect compilation. The subclass still calls the protected copy constructor with the same parameter. `Clone` stays abstract, so the override in the default option class keeps compiling.

A test for this is worth keeping even though nothing behavioural changes. Clone a subclass instance with `TriggerFound` set to true and assert that the clone reports false. Assert that every configured property is equal. Assert that `FrameFilter`, `ErrorTrigger`, `FieldTrigger` and `DetectionFrameTrigger` are the same references as in the source. That pins down the contract the comments now state, so a later change to the copy constructor cannot silently drift from it.

@@ -10,10 +10,7 @@
     {
         #region Properties
 
-        /// <summary>
-        /// First return boolean saying that the triggers have been verified by the ViewerFrame
-        /// </summary>
-        public bool TriggerFound;
+        #region Frame filter
 
         /// <summary>
         /// Gets or sets the FrameFilter, which indicate the type of Frame to decode
@@ -21,12 +18,16 @@
         public Dictionary<string, bool> FrameFilter { get; set; }
 
         /// <summary>
-        /// Gets or sets the value indicating whether decoding starting from trigger should be activated
+        /// Gets or sets the value indicating whether the FrameFilter is applied during decoding
         /// </summary>
         public bool ActivateFilter { get; set; }
 
+        #endregion Frame filter
+
+        #region Trigger
+
         /// <summary>
-        /// Gets or sets the value indicating whether decoding starting from frame should be activated
+        /// Gets or sets the value indicating whether decoding waits for the trigger described by the settings below
         /// </summary>
         public bool ActivateTrigger { get; set; }
 
@@ -75,9 +76,25 @@
         /// </summary>
         public List<string> FieldTrigger { get; set; }
 
+        /// <summary>
+        /// Gets or sets the detection frames that will trigger the decoding at the parsing stage
+        /// </summary>
         public List<string> DetectionFrameTrigger { get; set; }
 
+        #endregion Trigger
+
         #endregion Properties
+
+        #region State
+
+        /// <summary>
+        /// First return boolean saying that the triggers have been verified by the ViewerFrame.
+        /// This is run-time state, not an option: the copy constructor does not copy it,
+        /// so a clone always starts with false.
+        /// </summary>
+        public bool TriggerFound;
+
+        #endregion State
 
         #region Methods
 
@@ -103,7 +120,7 @@
         /// This is the copy constructor used by Clone. With a null source the options keep their
         /// default values. FrameFilter, ErrorTrigger, FieldTrigger and DetectionFrameTrigger are copied
         /// by reference, so the clone and the source share the same dictionary and lists, and editing
-        /// their contents affects both.
+        /// their contents affects both. TriggerFound is state, not an option, and is not copied.
         /// </summary>
         protected CDecoderOptions(CDecoderOptions toClone)
         {
@@ -111,9 +128,12 @@
             {
                 return;
             }
-            // This assigns the reference, not a new dictionary.
+
+            // Frame filter. This assigns the reference, not a new dictionary.
             FrameFilter = toClone.FrameFilter;
             ActivateFilter = toClone.ActivateFilter;
+
+            // Trigger. The three lists are shared with the source as well.
             ActivateTrigger = toClone.ActivateTrigger;
             ActivateAfterFrame = toClone.ActivateAfterFrame;
             SingleTrigger = toClone.SingleTrigger;
@@ -125,6 +145,8 @@
             ErrorTrigger = toClone.ErrorTrigger;
             FieldTrigger = toClone.FieldTrigger;
             DetectionFrameTrigger = toClone.DetectionFrameTrigger;
+
+            // TriggerFound is deliberately left to its default (false).
         }
         #endregion Constructors
     }
